When the install settings section cannot be loaded, the code that reports the failure takes up most of the handler's error path and overwrites the caught exception as it goes. Make the loading code easy to read by separating out the reporting, with the trace output unchanged.

The catch in Create does its reporting inline. It traces a fixed heading, runs a do/while that traces e.Message and then assigns e.InnerException back to e, and finally traces section.OuterXml. The step and the stop condition sit on separate lines, and by the end the catch variable is null, so anything added after the loop that needs the original exception would fail. All of this sits inside a method whose real job is to produce the configuration object and return this.

I want the catch to say only that the failure is traced, so I move the reporting into a private static method, TraceLoadFailure, which takes the exception and the section node. It needs no instance state, which is why it is static. Inside it, a for loop puts start, condition and step on one line and walks the chain with its own variable, leaving the failure parameter alone. Tidying the loop in place would fix the reassignment but still leave Create mixing two jobs. Tracing e.ToString() would be shorter, but it would change the text by adding type names and stack traces.

The one semantic difference between the loops is that do/while runs its body before testing. A caught exception is never null, so the for loop also runs at least once. With an outer exception "A" wrapping an inner "B", the present code traces the heading, "A", "B" and then the section XML; the new code traces the same four entries in the same order. With a lone "A", both give the heading, "A" and the XML.

Create still swallows the exception and returns this, so callers get what they get today. One of them reads Settings.IniFileName straight from GetConfiguration(), so the trace is probably the best clue when loading goes wrong. A test should therefore attach a trace listener, pass a section that fails to deserialize, and pin the heading first, the messages from outermost to innermost, and the XML last.

@@ -45,6 +45,17 @@
             }
         }
 
+        // Traces each message down the inner exception chain, then the section XML.
+        private static void TraceLoadFailure(Exception failure, XmlNode section)
+        {
+            Trace.WriteLine("Error loading Install Settings Configuration");
+            for(Exception e = failure; e != null; e = e.InnerException)
+            {
+                Trace.WriteLine(e.Message);
+            }
+            Trace.WriteLine(section.OuterXml);
+        }
+
         // deserialize the configuration object
         Object IConfigurationSectionHandler.Create(Object parent, Object configContext, XmlNode section)
         {
@@ -57,15 +68,7 @@
             }
             catch(Exception e)
             {
-                Trace.WriteLine("Error loading Install Settings Configuration");
-                // Logs each message down the inner exception chain, then the section XML.
-                do
-                {
-                    Trace.WriteLine(e.Message);
-                    e = e.InnerException;
-                }
-                while(e != null);
-                Trace.WriteLine(section.OuterXml);
+                TraceLoadFailure(e, section);
             }
             return this;
         }
